An item socket can contradict itself. When its slot is filled but its visuals have not been refreshed, a latching socket still offers to give the item back, and using it does so. The highlight also reads as unusable on a filled socket whose item can be taken, and probably on sockets that accept anything. Sockets without a filled indicator miss their highlight reset and fail on a visual refresh. Latching should hold as soon as the slot is filled, the highlight should agree with whether the offered action is enabled, and the filled indicator should be optional throughout.

The socket has two sources for one fact. The prop holds the upgraded flag for the slot, and the socket holds hasItem, which its own comment describes as refreshed only by UpdateVisuals and resetVisualization. The latch checks in GetPrimaryVerb, Interact and IsInteractable all ask hasItem, while the rest of GetPrimaryVerb and Interact ask the prop through getUpgraded. Whenever the two differ, one method works from two different answers.

The worst case is in Interact. It returns early only if hasItem and latching are both true, and then it reads the live flag and queues the opposite of it. If the flag has been set but hasItem has not caught up, the early return does not fire, the live flag reads true, and the queued action clears the slot. A latching socket is documented as one that can no longer be used once filled, so this undoes exactly what the setting promises.

Take a latching socket whose item is named Fuse, with getUpgraded returning true, hasItem still false and none of the item in the inventory. Today GetPrimaryVerb skips the blank verb, reaches the upgraded branch and returns "Take Fuse" with the action enabled. IsInteractable returns true, and Interact queues the removal. With the latch reading the prop, the verb is empty, IsInteractable returns false and Interact returns before queuing anything.

The opposite mismatch exists as well. If the slot is emptied while hasItem is still true, a latching socket stays blank and refuses until something refreshes it. That is less harmful than handing the item back, but it has the same cause, and reading the flag directly settles both directions at once.

How long the mismatch lasts depends on who refreshes the socket. OpenableBehavior and RefreshableLootBehavior call UpdateVisuals on their openSocket, so the refresh is driven from outside and the socket cannot assume it has happened by the time a player interacts. I could refresh hasItem at the top of each method, but that keeps a second copy alive and leaves the next method free to forget it. Dropping the field is cleaner. It is private and unserialized, so neither other classes nor saved scenes can rest on it.

The latch question then goes into one small helper, isLatched. It returns false immediately for sockets that do not latch, so IsInteractable does no prop lookup for those and still answers true. For latching sockets it does look up the prop, which IsInteractable does not do at present. HighlightOn already allows for the lookup returning null, so I treat a missing prop as latched: there is nothing to insert into, and refusing is safer than letting Interact go on to dereference the pointer.

The highlight has a related disagreement. HighlightOn lights its child indicators only when the inventory count for the slot's item type is above zero. That is the right question for an empty slot, but a filled slot offers Take, and GetPrimaryVerb always enables Take whatever the inventory holds. So the highlight can tell the player no while the verb tells them yes.

With a non-latching socket, the flag set and an inventory count of 0, the present verb is "Take Fuse" and enabled, yet couldPut is false and every highlight indicator is switched off. Under the shared rule both come out true. With the same socket empty and the count still 0, both come out false, as they do now, and with a count of 1 both are true. Only the filled case moves, which is what I want.

Slots of type None are the other case. GetPrimaryVerb treats None as accepting anything and enables the action with no inventory check, but HighlightOn passes None straight to getCount. An inventory probably never counts anything under None, so the highlight probably stays off for a socket that is always usable. The shared rule checks for None before it reaches the count, so the answer no longer depends on what the inventory does with that value.

I put this rule in canUse and let both GetPrimaryVerb and HighlightOn call it. Patching only the highlight condition would work today, but the verb and the highlight would remain two separate versions of one decision, which is how they came to differ. With the enabled state taken from canUse, GetPrimaryVerb only has to choose text. Its wording is unchanged: the custom text as is for None, Take for a filled slot, the custom text with the item name filled in if there is one, and Insert otherwise. A latched socket keeps its current pairing of an empty text with actionEnabled true, because callers may rely on it. Its highlight does go off, even when the inventory holds a spare, since interacting does nothing.

The filled indicator needs attention too, because the way it is handled ties unrelated state to it. resetVisualization accepts a missing filledIndicator, but by returning, which also skips resetting the highlight indicators. UpdateVisuals does not accept it at all: it calls SetState on the indicator unconditionally, so a socket without one fails there and never reaches the couldPutIndicator update below. One method treating the reference as optional and the other as required is the same kind of disagreement, and it hits the same sockets' feedback.

In resetVisualization I turn the early return into a condition around the filled indicator alone, with the prop lookup inside it, so the highlight indicators are always initialised to off. In UpdateVisuals I guard just the SetState call. The couldPutIndicator rule keeps its meaning, lit when the slot is filled or the inventory has the item, and it is still skipped for None. That indicator reports the slot's state rather than the offered action, so I leave it out of canUse; otherwise it would go dark on a latched, filled socket where it is lit now.

The cost is a few more lookups per query. GetPrimaryVerb may fetch the prop four times, once for itself, once in canUse and once in each of the two isLatched calls. I could pass the pointer along, but separate lookups keep the helpers simple to call, and the methods already fetch the prop this way on each call. I don't expect it to matter for the one socket a player is aiming at. Interact still doesn't check the inventory itself; whatever processes the queued action probably does, and that should be confirmed separately, since it is a different question from latching.

A test should set the prop's flag without calling UpdateVisuals and check that a latching socket gives an empty verb, is not interactable and queues nothing. It should then clear the flag, again without a refresh, and check that the socket accepts an insert. For the highlight it should compare the indicator state with actionEnabled for a filled non-latching slot at count 0, an empty slot at counts 0 and 1, and a None slot. Finally, a socket with no filled indicator should get through resetVisualization and UpdateVisuals, with its highlight indicators initialised and its couldPutIndicator updated.

@@ -2,10 +2,10 @@
  * Drives one upgrade slot of the owning prop, chosen by upgradeIndex in the prototype's
  * upgradeSlots. Interact queues a SetPropUpgradeSlotData action that flips the slot's upgraded
  * flag. GetPrimaryVerb builds the matching Take or Insert text and disables Insert when the
- * inventory has none of the slot's item. UpdateVisuals and resetVisualization copy the prop's flag
- * into hasItem. Together with latching, hasItem blocks interaction once the slot is filled.
- * Highlighting shows highlightGO and sets its child indicators by whether the item could be
- * inserted.
+ * inventory has none of the slot's item. The socket keeps no copy of the flag: it asks the prop
+ * each time, so a latching socket refuses interaction as soon as the slot is filled. UpdateVisuals
+ * and resetVisualization only pass the flag on to the indicators. Highlighting shows highlightGO
+ * and sets its child indicators by the same rule that enables the verb.
  */
 using System;
 using UnityEngine;
@@ -27,63 +27,84 @@
     /// Interact refuse.
     /// </summary>
     public bool                 latching;
-    /// <summary>
-    /// Only refreshed by UpdateVisuals and resetVisualization, so it reflects the prop as of the
-    /// last of those calls.
-    /// </summary>
-    bool hasItem;
     public BaseIndicator couldPutIndicator;
 
+    /// <summary>
+    /// True when this is a latching socket and its slot is filled. Reads the prop's flag directly,
+    /// because the flag can change before anyone calls UpdateVisuals.
+    /// </summary>
+    unsafe bool isLatched()
+    {
+        if (!latching)
+            return false;
+        var ownerProp = SystemHolder.instance.world.get(owner.GetComponent<PropBehaviour>().propHandle);
+        // Without a prop there is nothing to insert into, so refuse as well.
+        if (ownerProp == null)
+            return true;
+        return ownerProp->getUpgraded(upgradeIndex);
+    }
+
+    /// <summary>
+    /// Whether the action the socket offers right now is enabled. Shared by the verb and the
+    /// highlight so that they always agree. A non-latching socket must have a valid prop.
+    /// </summary>
+    unsafe bool canUse()
+    {
+        if (isLatched())
+            return false;
+        var ownerProp = SystemHolder.instance.world.get(owner.GetComponent<PropBehaviour>().propHandle);
+        // Taking the item out is always possible.
+        if (ownerProp->getUpgraded(upgradeIndex))
+            return true;
+        var itemType = PropPrototypes.instance[ownerProp->prototypeId].upgradeSlots[upgradeIndex].itemType;
+        // A None item type accepts anything, so there is no inventory check.
+        if (itemType == InventoryItemPrototypeId.None)
+            return true;
+        return SystemHolder.instance.world.data.inventory.getCount(itemType) > 0;
+    }
+
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled)
     {
         actionEnabled = true;
-        if (hasItem && latching)
+        if (isLatched())
         {
             text = "";
             return;
         }
+        // When the action is not enabled the verb stays but is greyed out.
+        actionEnabled = canUse();
         var ownerProp = SystemHolder.instance.world.get(owner.GetComponent<PropBehaviour>().propHandle);
         var itemType = PropPrototypes.instance[ownerProp->prototypeId].upgradeSlots[upgradeIndex].itemType;
-        // A None item type accepts anything. It shows customInsertText and is always enabled, with
-        // no inventory check.
+        // A None item type accepts anything, so there is no item name to show.
         if (itemType == InventoryItemPrototypeId.None /* can be anything */)
         {
             text = customInsertText;
-            actionEnabled = true;
             return;
         }
         var itemName = InventoryItemPrototypes.instance[itemType].name;
-        // Take is always enabled. Insert is enabled only with at least one of the item in
-        // inventory; with a count of 0 the verb stays but is greyed out.
         if (ownerProp->getUpgraded(upgradeIndex))
         {
             text = "Take " + itemName;
-            actionEnabled = true;
+        }
+        else if (customInsertText != "")
+        {
+            text = customInsertText.Replace("{itemName}", itemName);
         }
         else
         {
-            if (customInsertText != "")
-            {
-                text = customInsertText.Replace("{itemName}", itemName);
-                actionEnabled = SystemHolder.instance.world.data.inventory.getCount(itemType) > 0;
-            }
-            else
-            {
-                text = "Insert " + itemName;
-                actionEnabled = SystemHolder.instance.world.data.inventory.getCount(itemType) > 0;
-            }
+            text = "Insert " + itemName;
         }
     }
 
     public unsafe void Interact(InteractionMode interactionMode)
     {
-        if (hasItem && latching)
+        if (isLatched())
             return;
         var ownerProp = SystemHolder.instance.world.get(owner.GetComponent<PropBehaviour>().propHandle);
         var isUpgraded = ownerProp->getUpgraded(upgradeIndex);
 
         // Queues the opposite of the current flag, so the same interaction inserts into an empty
-        // slot or removes from a filled one.
+        // slot or removes from a filled one. A latching socket only ever gets here to insert.
         SystemHolder.instance.inputActionManager.add(new SetPropUpgradeSlotData()
         {
             prop = new PropNetworkIdentifier(owner.GetComponent<PropBehaviour>()),
@@ -94,9 +115,7 @@
 
     public bool IsInteractable(InteractionMode interactionMode)
     {
-        if (hasItem && latching)
-            return false;
-        return true;
+        return !isLatched();
     }
     public unsafe void HighlightOn()
     {
@@ -109,15 +128,14 @@
             if (ownerProp == null)
                 return;
 
-            // couldPut is true when the inventory holds at least one of the slot's item type.
-            // Every indicator under highlightGO, inactive ones included, gets that state.
-            bool couldPut = SystemHolder.instance.world.data.inventory
-                .getCount(PropPrototypes.instance[ownerProp->prototypeId].upgradeSlots[upgradeIndex].itemType) > 0;
+            // Every indicator under highlightGO, inactive ones included, shows whether the offered
+            // action is enabled, be it Insert or Take.
+            bool usable = canUse();
 
             var inds = highlightGO.GetComponentsInChildren<BaseIndicator>(true);
             foreach (var ind in inds)
             {
-                ind.SetState(couldPut);
+                ind.SetState(usable);
             }
         }
     }
@@ -140,14 +158,18 @@
         var ownerProp = SystemHolder.instance.world.get(owner.GetComponent<PropBehaviour>().propHandle);
         var itemType = PropPrototypes.instance[ownerProp->prototypeId].upgradeSlots[upgradeIndex].itemType;
 
-        hasItem = ownerProp->getUpgraded(upgradeIndex);
-        filledIndicator.SetState(hasItem);
+        bool filled = ownerProp->getUpgraded(upgradeIndex);
+        // The filled indicator is optional, as in resetVisualization.
+        if (filledIndicator != null)
+        {
+            filledIndicator.SetState(filled);
+        }
 
         // Lit when the slot is filled or could be filled from inventory; the update is skipped for
         // None slots.
         if (couldPutIndicator != null  && itemType != InventoryItemPrototypeId.None)
         {
-            couldPutIndicator.SetState(hasItem || SystemHolder.instance.world.data.inventory.getCount(itemType) > 0);
+            couldPutIndicator.SetState(filled || SystemHolder.instance.world.data.inventory.getCount(itemType) > 0);
         }
     }
 
@@ -160,13 +182,12 @@
         {
             couldPutIndicator.Init(false);
         }
-        // Returning here also leaves hasItem and the highlight indicators untouched.
-        if (filledIndicator == null)
-            return; // cant do much
-
-        var ownerProp = SystemHolder.instance.world.get(owner.GetComponent<PropBehaviour>().propHandle);
-        hasItem = ownerProp->getUpgraded(upgradeIndex);
-        filledIndicator.Init(hasItem);
+        // A socket without a filled indicator still gets its highlight indicators reset below.
+        if (filledIndicator != null)
+        {
+            var ownerProp = SystemHolder.instance.world.get(owner.GetComponent<PropBehaviour>().propHandle);
+            filledIndicator.Init(ownerProp->getUpgraded(upgradeIndex));
+        }
 
         if (highlightGO != null)
         {
